Blocking or restoring many users as a background operation can't be stopped. The operation hands over a token that names its run, but nothing acts on that token, so every picked user is processed even when the administrator has changed their mind.

Let whoever holds the token stop the run and learn whether such a run was under way. The user being processed should be finished, the remaining ones left untouched, and the protocol should end by saying how many were not processed. Runs nobody stops, and runs governed by an ordinary cancellation token, must give the same results as today.

`LockUsers` comes in two forms. The one taking a `CancellationToken` goes through the links one at a time, looks at the token before each user, and runs `dbo.lock_users` for that user. The one taking a `Guid` simply calls the first with `CancellationToken.None`. Its own comment admits the consequence: nothing cancels by that token, so the run goes through all the users. The loop already knows how to stop; the background form just never gives it a reason to.

That matters for this operation more than for a read. Each pass blocks or restores somebody, so a run begun with the wrong operation code or the wrong selection keeps changing accounts until the list is exhausted. The caller already holds a `Guid` for the run, and that value is the natural handle for stopping it.

What is missing is a link between the `Guid` and something the loop can poll. I keep a list of the runs in progress, each a pair of its token and a `CancellationTokenSource`. The background form puts its pair in the list before the first user and takes it out in a `finally`, so a failing procedure call leaves nothing behind. A new public method, `CancelLockUsers`, finds the runs with the given token and cancels their sources.

I make the list static. The request to stop may well reach the model through a different instance than the one doing the work; I can't tell from here how instances are shared between presenters, so that still has to be checked. With a static list the answer doesn't matter, because the key is the run's token and not the model. The price is a lock, held only for adding, removing, looking up and cancelling a handful of entries.

A dictionary keyed by `Guid` looks more obvious, but it brings in a rule that doesn't exist today: two simultaneous runs must not share a token. At present two callers could both pass `Guid.Empty` and both would work. With a plain list of pairs they still do, and stopping by that token stops both, which is the only sensible reading of a shared name. A linear search over so few entries costs nothing worth mentioning.

The next question is what happens to the user being processed when the stop arrives. The `CancellationToken` form passes its token on to `Execute` as well, so a cancellation in the middle of a command probably surfaces as an exception, and the protocol collected so far would go with it. For the background form I want the opposite: the current user finishes, their rows land in the protocol, and the loop ends before the next one. So the shared loop, `LockUsersUntil`, takes two tokens, one polled between users and one handed to the command. The background form passes `CancellationToken.None` for the command, exactly what its commands receive today. The other form passes its own token for both, which keeps its behaviour as it is, including whatever a cancelled command does.

I considered catching the cancellation exception inside the loop instead. That would alter what existing callers of the `CancellationToken` form get, and it would leave it unclear whether the interrupted user had been blocked. Polling between users avoids both problems, and the delay is at most one procedure call.

A stopped run also has to be honest in its result. Today's protocol holds only rows returned for the users reached, so a shortened one would look like a complete one. `LockUsersUntil` therefore returns how many users it handled, and the background form compares that with the number of links. When some are left, it closes the protocol with a paragraph giving the number not processed and the total. I leave this out of the `CancellationToken` form, since its callers know they cancelled and their output should not change.

Take links 11, 12 and 13 with a stop requested while 12 is being processed. Under the present lines there is no way to make that request at all; the procedure runs for 11, 12 and 13, and the protocol carries the rows for all three. Under the new lines the procedure runs for 11 and 12, user 13 is never touched, and the protocol is the rows of those two followed by `<p>Stopped: 1 of 3 users not processed</p>`. Without a stop, handled equals 3, the closing paragraph is absent, and the result is what it is now.

The edges follow from the same comparison. A stop that arrives during the last user finds nothing left to skip, so the run counts as complete and no closing paragraph appears. A stop that lands before the first user yields a protocol made of that paragraph alone rather than a null result. A null list of links still becomes an empty one in both forms, and an empty protocol still gives null, now through one small helper, `ToHtmlResult`, that both forms share.

`CancelLockUsers` returns whether it found a run. That covers a request made before the run has registered itself or after it has ended: the caller gets false and can decide what to do. Remembering unmatched tokens for a later run would mean entries that nobody ever clears, so I don't. The cancelling happens under the same lock that guards removal, and a source is disposed only after its removal, so a late request can't reach a disposed source.

A test should pin down the stop in the middle of a run: the procedure is called for the users up to and including the current one, the rest stay as they were, and the closing paragraph carries the right numbers. It should also check that an unknown token gives false, that a token gives false again once its run is over, including a run that ended in an exception, and that an uninterrupted run yields the same protocol as before. Two runs under one token, both stopped by one request, are worth a case too, since that is the reason for choosing a list.

@@ -17,12 +17,20 @@
     /// <summary>
     /// The model of the list of the users of the users' administration: the records of its entity
     /// and the group operations on the users picked: blocking and restoring (dbo.lock_users, by
-    /// the operation's code), clearing their rights (dbo.clear_user_rights), the logins of those
+    /// the operation's code; a run started under a token can be stopped by that token), clearing
+    /// their rights (dbo.clear_user_rights), the logins of those
     /// with signature levels, checked before a delete (dbo.check_users_before_delete), and the
     /// delete itself (dbo.delete_users). The procedures are those of user_admin_list.sql.
     /// </summary>
     public class UserAdmModel : BaseDictionaryModel
     {
+        /// <summary>
+        /// The runs of <see cref="LockUsers(string, List{int}, Guid)"/> going on, of all the models,
+        /// by their tokens (a token may name several); guarded by a lock on the list itself.
+        /// </summary>
+        private static readonly List<KeyValuePair<Guid, CancellationTokenSource>> s_lockRuns =
+            new List<KeyValuePair<Guid, CancellationTokenSource>>();
+
         private readonly LoadDataProxy m_loadDataProxy;
 
         public UserAdmModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
@@ -39,26 +47,53 @@
         public HtmlResult LockUsers(string operationCode, List<int> userLinks, CancellationToken cancellationToken)
         {
             var protocol = new StringBuilder();
-            foreach (var link in userLinks ?? new List<int>())
-            {
-                if (cancellationToken.IsCancellationRequested)
-                    break;
-                var table = Execute("dbo.lock_users", cancellationToken, new SerializableDictionary<string, int?> { { "user_link", link } },
-                    new SerializableDictionary<string, string> { { "operation_code", operationCode } });
-                foreach (DataRow row in table.Rows)
-                    protocol.Append("<p>").Append(System.Net.WebUtility.HtmlEncode(string.Join(": ", row.ItemArray.Select(v => v?.ToString())))).Append("</p>");
-            }
-            return protocol.Length == 0 ? null : new HtmlResult(protocol.ToString());
+            LockUsersUntil(operationCode, userLinks ?? new List<int>(), cancellationToken, cancellationToken, protocol);
+            return ToHtmlResult(protocol);
         }
 
         /// <summary>
         /// <see cref="LockUsers(string, List{int}, CancellationToken)"/> for a background operation that
-        /// names its server commands by <paramref name="cancelToken"/>; nothing here cancels by that
-        /// token, so the run goes through all the users.
+        /// names its server commands by <paramref name="cancelToken"/>. <see cref="CancelLockUsers"/>
+        /// stops the run by that token: the user in work is finished, the rest are left as they are,
+        /// and the protocol ends with the number of those not processed.
         /// </summary>
         public HtmlResult LockUsers(string operationCode, List<int> userLinks, Guid cancelToken)
         {
-            return LockUsers(operationCode, userLinks, CancellationToken.None);
+            var links = userLinks ?? new List<int>();
+            var protocol = new StringBuilder();
+            using (var stop = new CancellationTokenSource())
+            {
+                var run = new KeyValuePair<Guid, CancellationTokenSource>(cancelToken, stop);
+                lock (s_lockRuns)
+                    s_lockRuns.Add(run);
+                try
+                {
+                    var handled = LockUsersUntil(operationCode, links, stop.Token, CancellationToken.None, protocol);
+                    if (handled < links.Count)
+                        protocol.Append("<p>Stopped: ").Append(links.Count - handled).Append(" of ").Append(links.Count).Append(" users not processed</p>");
+                }
+                finally
+                {
+                    lock (s_lockRuns)
+                        s_lockRuns.Remove(run);
+                }
+            }
+            return ToHtmlResult(protocol);
+        }
+
+        /// <summary>
+        /// Stops the blocking or restoring started under <paramref name="cancelToken"/> before its next
+        /// user; false when no such run is going on.
+        /// </summary>
+        public bool CancelLockUsers(Guid cancelToken)
+        {
+            lock (s_lockRuns)
+            {
+                var runs = s_lockRuns.Where(r => r.Key == cancelToken).ToList();
+                foreach (var run in runs)
+                    run.Value.Cancel();
+                return runs.Count > 0;
+            }
         }
 
         /// <summary>Clears the rights of the users named (the kinds marked: budget tree, dictionaries, forms, statuses).</summary>
@@ -100,6 +135,12 @@
             return value == null ? 0 : System.Convert.ToBoolean(value) ? 1 : 0;
         }
 
+        /// <summary>The protocol as a result (an empty one: null).</summary>
+        private static HtmlResult ToHtmlResult(StringBuilder protocol)
+        {
+            return protocol.Length == 0 ? null : new HtmlResult(protocol.ToString());
+        }
+
         /// <summary>The result of a procedure that returns its errors (an empty table: none).</summary>
         private static SvodSaveResult ToSaveResult(DataTable table, string procedure)
         {
@@ -110,6 +151,27 @@
                 OutputDataSet = table.DataSet ?? new DataSet { Tables = { table } },
                 StoredProcedureName = procedure
             };
+        }
+
+        /// <summary>
+        /// Runs dbo.lock_users for the users one by one until <paramref name="stopToken"/> is cancelled,
+        /// writes what was done to the protocol and returns the number of the users handled.
+        /// </summary>
+        private int LockUsersUntil(string operationCode, List<int> userLinks, CancellationToken stopToken, CancellationToken commandToken,
+            StringBuilder protocol)
+        {
+            var handled = 0;
+            foreach (var link in userLinks)
+            {
+                if (stopToken.IsCancellationRequested)
+                    break;
+                var table = Execute("dbo.lock_users", commandToken, new SerializableDictionary<string, int?> { { "user_link", link } },
+                    new SerializableDictionary<string, string> { { "operation_code", operationCode } });
+                foreach (DataRow row in table.Rows)
+                    protocol.Append("<p>").Append(System.Net.WebUtility.HtmlEncode(string.Join(": ", row.ItemArray.Select(v => v?.ToString())))).Append("</p>");
+                handled++;
+            }
+            return handled;
         }
 
         private DataTable Execute(string procedure, CancellationToken cancellationToken, SerializableDictionary<string, int?> intParams,
